Calling ParseChartData again on an existing planner chart throws away the current series before the new totals are worked out. If the rebuild fails partway, the chart is left empty or with only the first few years, which looks just like a shorter plan. A failed rebuild should leave the previous series intact, and the failure should still reach the caller. Successful rebuilds should give the same results as today.

ParseChartData begins by clearing _Years, the three treatment lists and _TotalMiles, then refills them one year at a time as the loop runs. The fields are therefore both the working storage and the published result. Anything that throws while a year is being totalled leaves them in whatever state the loop had reached. The per-project work in the loop probably can throw when a plan is inconsistent, for instance when a project refers to a treatment that no longer exists; that is worth confirming when writing the test.

The damage is easy to miss because the five Add calls sit together at the end of each year. The lists stay equal in length after a failure, so nothing looks broken; the chart is just short. Take a planner with BaseYear 2020 and Years 3, parsed once successfully, so that _Years holds 2020, 2021 and 2022. If a second call fails while totalling 2022, the present lines leave _Years with 2020 and 2021, and each total list with two entries. If it fails on 2020, all five lists are empty. In both cases the good data from the first call is gone.

I want to total into local lists and assign them to the fields only once the loop has finished. In the same example, a failure on 2022 or on 2020 then leaves the fields holding 2020, 2021 and 2022 with their earlier totals, because the assignments are never reached. The other option is to keep filling the fields and restore them from copies in a catch block, but that needs the same number of lists plus error handling, and it still exposes half-built series while the loop runs. Swapping at the end needs no catch, so the exception reaches the caller just as it does now.

A successful call gives the same values in the same order, since the sums and the order of the Add calls do not change. A planner with Years 0 still ends with empty lists, because the empty locals replace the old contents. A repeated call still replaces the series instead of appending, as each call starts from new lists. The report engine builds its distance and cost charts through the constructor, where there is no earlier series to preserve, so it gets what it gets today. The comment about clearing every list first becomes false and has to describe the new order.

A test should parse a valid three-year plan, make a project in the last year invalid, call ParseChartData again, and check that the exception surfaces while the years and all three Y series still match the first parse. A second case should change the plan validly and check that the new totals fully replace the old ones, with no leftover or doubled years.

@@ -113,13 +113,14 @@
         public override void ParseChartData()
         {
             Planner planner = _Planner;
-            // Every list is cleared first, so a repeated call replaces the series rather than
-            // appending to them.
-            _Years.Clear();
-            _PreventativeMaintenance.Clear();
-            _Reconstruction.Clear();
-            _Rehabilitation.Clear();
-            _TotalMiles.Clear();
+            // The totals are collected in new lists, so a repeated call replaces the series rather
+            // than appending to them, and a call that fails partway leaves the earlier series as
+            // they were.
+            List<int> years = new List<int>();
+            List<decimal> preventativeMaintenance = new List<decimal>();
+            List<decimal> reconstruction = new List<decimal>();
+            List<decimal> rehabilitation = new List<decimal>();
+            List<decimal> totalMiles = new List<decimal>();
             // Covers Years consecutive years from BaseYear; BaseYear B with Years 3 gives B, B+1
             // and B+2.
             for (int year = planner.BaseYear; year < planner.BaseYear + planner.Years; year++)
@@ -165,12 +166,20 @@
                 }
                 // A year with no projects still adds zeros, which keeps every list aligned with
                 // the X series.
-                _Years.Add(year);
-                _PreventativeMaintenance.Add(pmCost);
-                _Reconstruction.Add(rcCost);
-                _Rehabilitation.Add(rhCost);
-                _TotalMiles.Add(pmCost + rcCost + rhCost);
-            }
+                years.Add(year);
+                preventativeMaintenance.Add(pmCost);
+                reconstruction.Add(rcCost);
+                rehabilitation.Add(rhCost);
+                totalMiles.Add(pmCost + rcCost + rhCost);
+            }
+
+            // Only reached when every year has been totalled, so the chart never shows a plan that
+            // is cut short.
+            _Years = years;
+            _PreventativeMaintenance = preventativeMaintenance;
+            _Reconstruction = reconstruction;
+            _Rehabilitation = rehabilitation;
+            _TotalMiles = totalMiles;
         }
 
 
